When writing a field back to source text, callers can only keep or drop the comment and the preserve-paragraph mark together. The mark affects how the paragraph behaves, while the comment is only a note for the author, so there is no way to get text without comments that still keeps the mark. Let callers choose each one separately. Existing calls must return exactly what they do today.

Write takes one switch for the end of the field text, includeTrailer. When it is true, the trimmed comment goes out after " // " and then " |" follows if PreserveEmptyParagraph is set. When it is false, neither is written. The two suffixes are different in nature, though. The comment is free text for the template author, while the bar records a property of the field that probably changes what happens to an empty paragraph during assembly. Tying them to one flag means that dropping the notes also drops the behaviour.

Take a field whose body is "END IF", with the comment "close" and PreserveEmptyParagraph set. Today Write(field) gives "END IF // close |" and Write(field, false) gives "END IF". The useful middle result, "END IF |", cannot be had. With separate choices, asking for no comment but for the mark gives "END IF |", and asking for the comment alone gives "END IF // close". The first form is nothing new as text: the present code already produces body plus " |" whenever the comment is blank, so whatever reads these fields back already meets it.

A caller could try to work around this, but badly. Cutting the result at " // " is unsafe, because a quoted string or file name in the body may itself contain those characters. Blanking Comment before the call alters the field, and Field keeps its written text once it has been computed, so a temporary change could leak into that stored text. The writer knows both parts separately, so the choice belongs here. I prefer an overload with two booleans to a flags enum, since there are only two suffixes and the existing parameter is already a plain bool.

The existing signature, with its default, has to stay, because callers use it with one argument and with an explicit true or false. It passes its single value for both new choices, so true still means both and false still means neither. The new overload requires all three arguments, so one-argument and two-argument calls keep resolving to the old method. The null check moves along with the body and still throws ArgumentNullException for "field" from either entry point. Comment is read only when the comment is wanted, as now, and the order stays comment first, then bar. A comment made only of whitespace still writes nothing.

Tests should pin all four combinations on one field that has both a comment and the preserve mark, and check that the old call with true and with false matches the two equal combinations. Two more cases are worth having: a whitespace-only comment with the mark set, which should end in " |" with no slashes, and a field without the mark, where asking for it adds nothing.

@@ -31,6 +31,19 @@
         /// </summary>
         public static string Write(Field field, bool includeTrailer = true)
         {
+            return Write(field, includeTrailer, includeTrailer);
+        }
+
+        /// <summary>
+        /// Returns the text for one field, choosing each trailer suffix separately. Example: a
+        /// preserved END IF field with comment "close" gives "END IF |" when includeComment is false
+        /// and includePreserveFlag is true.
+        /// </summary>
+        /// <param name="field">The field to write.</param>
+        /// <param name="includeComment">Whether to write the " // comment" suffix, if the field has a comment.</param>
+        /// <param name="includePreserveFlag">Whether to write the " |" suffix, if the field preserves empty paragraphs.</param>
+        public static string Write(Field field, bool includeComment, bool includePreserveFlag)
+        {
             if (field == null)
                 throw new ArgumentNullException("field");
 
@@ -291,8 +304,8 @@
             }
 
             // Trailer order is fixed: comment first, then the preserve flag. A field with both
-            // ends in "... // note |".
-            if (includeTrailer)
+            // ends in "... // note |" when both are asked for.
+            if (includeComment)
             {
                 // write comment
                 string comment = field.Comment.Trim();
@@ -301,12 +314,12 @@
                 {
                     fieldText.Append(" // " + comment);
                 }
-
-                // write preserve flag
-                if (field.PreserveEmptyParagraph)
-                {
-                    fieldText.Append(" |");
-                }
+            }
+
+            // write preserve flag
+            if (includePreserveFlag && field.PreserveEmptyParagraph)
+            {
+                fieldText.Append(" |");
             }
             return fieldText.ToString();
         }
